Detect searches once per local network adapter and puts everything each search returns into one list. When two adapters sit on the same subnet, such as a wired and a wireless connection to one network, the same device is returned more than once. The returned count is then too high, and the repeats use up places within the caller's maximum, so a real device found later can be left out. Each device should be listed and counted once, as it was first found, with the order otherwise unchanged. Different devices must all still appear.

Detect runs sm_detect once per adapter, each time with the template's remote address set to that adapter's subnet broadcast address. Every entry that comes back is turned into a new LVSMTransport and added to tGlobalDetection. Nothing compares an entry with what an earlier adapter already produced, so the list holds one item per answer and not one per device.

Two adapters on one subnet are enough to show it. With 192.168.1.20 and 192.168.1.21, both using mask 255.255.255.0, the broadcast address is 192.168.1.255 both times, so the native layer is asked the same question twice. Three instruments at 192.168.1.50, .51 and .52 give six entries. With iMaxDetection at 4 the caller receives .50, .51, .52 and .50 again, and a count of 4. With the check in place it receives the three instruments and a count of 3.

The worse case is a lost device. Add a third adapter on another subnet, with one instrument at 10.0.0.9, and keep the limit at 4. Today the first four places go to .50, .51, .52 and the second .50, so 10.0.0.9 is discarded even though it was found. With repeats left out, the fourth place goes to 10.0.0.9. The detection dialog passes its own array and maximum to Detect and takes the returned number as its count of detected devices, so both errors probably reach the user directly.

One alternative is to remember the broadcast addresses and skip an adapter whose address has already been searched. That handles the example above but not everything. The entries carry serial and PCI fields next to the network ones, so a template that asks for any transport probably gets the same serial port or PCI card back for every adapter, whatever its subnet. Skipping a search also gives up a second chance for a device that missed the first broadcast. Comparing the found devices covers both situations and leaves the searching as it is.

What counts as the same device depends on the transport. A serial device is its comm number, an Ethernet device is its remote address plus port, and a PCI device is its bus, device and function. I put that into a small helper, GetDetectedDeviceKey, which builds a text from the native entry. It reads the smTransport directly, because the fields I need are all there and I don't want to rely on what LVSMTransport offers for reading. The texts start with COMM, IP, PCI or TYPE, so keys of different transports cannot collide.

The local address must stay out of the comparison. One instrument reached through two adapters may well report a different strMyIPAdd each time, and comparing that field would let exactly the repeats through that I want to stop. The entry that stays is the first one found, with the local address that came with it. Baud rate is left out for a similar reason: one port at another speed is still one port.

Type code 0 needs its own thought. It is a recognised value, but it doesn't say which of the addresses is meaningful. For that code the key combines the type with all three addresses, so two such entries merge only if every one of them agrees. Codes above 3 take the same branch. Their objects are dropped further on for having an unknown type, so remembering their keys has no effect on the result.

The check belongs right after tST is set and before an LVSMTransport is created. A repeat is then skipped with continue, and no index into tGlobalDetection has to be undone. The keys live in an ArrayList beside tGlobalDetection, declared outside the adapter loop so that they last across adapters. ArrayList.Contains compares strings by value, and a linear search is fine for the handful of devices a bench has. tCount still adds up the raw native numbers inside the loop, but it is reset to zero before the copy, so the returned value follows the shorter list on its own. The comments about what is counted and copied need to mention repeats.

One case is a deliberate choice. Two separate networks that use the same subnet could each hold a different instrument with the same address and port, and these now merge into one item. The remote address cannot tell them apart, so I accept that. DetectV2 is a separate method, and whether it needs the same treatment still has to be checked there.

A test needs a stand-in for the native detection call. It should pin down that two adapters returning the same Ethernet address and port with different local addresses give one item carrying the first local address. It should also check that the same address on two ports gives two items, that a serial port returned for each adapter appears once, and that with a limit of 4 the instrument at 10.0.0.9 is reported in fourth place.

@@ -3,8 +3,8 @@
  * stops it through sm_quit, and hands out LVSMConnection objects held in a list. Detect is static
  * and independent of that instance: it runs sm_detect once per local adapter with the template's
  * remote address set to that adapter's subnet broadcast address. It then converts the native
- * results into LVSMTransport objects, drops unknown types and copies at most iMaxDetection of them
- * to the caller's array.
+ * results into LVSMTransport objects, drops unknown types and devices already found through an
+ * earlier adapter, and copies at most iMaxDetection of them to the caller's array.
  */
 using System;
 using RaltaLia.Net.Info;
@@ -94,6 +94,9 @@
 			}
 			smTransport* tSMTransportList = (smTransport*)Module1.new_array((uint)tNumberOfBytesToAllocate);
 			ArrayList tGlobalDetection = new ArrayList();
+			// Keys of the devices met so far, kept across adapters: adapters on the same subnet
+			// get answers from the same devices.
+			ArrayList tDetectedKeys = new ArrayList();
 			ArrayList tIpAdds = NetworkConfiguration.GetTCPIPSettings();
 			for (var lSubnetAdd = 0; lSubnetAdd < tIpAdds.Count; lSubnetAdd++)
 			{
@@ -115,14 +118,20 @@
 					// results are copied out before the next call overwrites them.
 					int tDetected = Module1.sm_detect(iTransportTemplate.mSMTransport, tSMTransportList, iMaxDetection);
 					// Counts every entry the native call reports. That includes entries later
-					// dropped for an unknown type or cut off by iMaxDetection; the return value is
-					// recounted from what is written to oTransportList.
+					// dropped as a repeat or for an unknown type, or cut off by iMaxDetection; the
+					// return value is recounted from what is written to oTransportList.
 					tCount += tDetected;
 					if (tDetected > 0)
 					{
 						for (int iEntry = 0; iEntry < tDetected; iEntry++)
 						{
 							smTransport* tST = tSMTransportList + iEntry;
+							// A device that was already found keeps its first entry, including the
+							// local address it was first reached through.
+							string tKey = GetDetectedDeviceKey(tST);
+							if (tDetectedKeys.Contains(tKey))
+								continue;
+							tDetectedKeys.Add(tKey);
 							int tIndex = tGlobalDetection.Add(new LVSMTransport());
 							(tGlobalDetection[tIndex] as LVSMTransport).SetBaud((uint)tST->iBaud);
 							(tGlobalDetection[tIndex] as LVSMTransport).SetComm(tST->iComm);
@@ -171,7 +180,8 @@
 			}
 
 			// Copies in detection order and stops at iMaxDetection, so oTransportList needs room
-			// for that many entries; later results are discarded.
+			// for that many entries; later results are discarded. Repeats are already gone here,
+			// so they take no place away from another device.
 			tCount = 0;
 			for (var iTransport = 0; iTransport < tGlobalDetection.Count; iTransport++)
 			{
@@ -182,6 +192,35 @@
 			}
 			Module1.delete_array((void*)tSMTransportList);
 			return tCount;
+		}
+
+		/// <summary>
+		/// Builds a text that identifies the device behind a native detection entry. The local
+		/// address is left out, because it can differ when one device is reached through several
+		/// adapters.
+		/// </summary>
+		private static unsafe string GetDetectedDeviceKey(smTransport* iTransport)
+		{
+			string tComm = "COMM " + iTransport->iComm;
+			string tHisIP = "IP " + iTransport->strHisIPAdd[0] + "." + iTransport->strHisIPAdd[1]
+				+ "." + iTransport->strHisIPAdd[2] + "." + iTransport->strHisIPAdd[3]
+				+ ":" + iTransport->uiIPPort;
+			string tPCI = "PCI " + iTransport->PCI_Bus + "." + iTransport->PCI_Device
+				+ "." + iTransport->PCI_Function;
+
+			// Same native type codes as in Detect.
+			switch (iTransport->m_uiType)
+			{
+				case 1:
+					return tComm;
+				case 2:
+					return tHisIP;
+				case 3:
+					return tPCI;
+				default:
+					// The type does not tell which address is meaningful, so all of them count.
+					return "TYPE " + iTransport->m_uiType + " " + tComm + " " + tHisIP + " " + tPCI;
+			}
 		}
 
 		#region IDisposable Support
